When a rule carries several actions and one of them reports failure, Execute stops there and every later action of that rule is left undone. That is a sensible default, but some callers need the rest to go ahead, since the actions of a rule can be independent of one another. Let a caller of Execute choose, as an optional setting that is off by default, that the remaining eligible actions still run after a failure. The result must still be false if any action failed, even when later ones succeed. Existing calls must behave as they do today.

Execute holds one local, success, which starts as true and is overwritten with the outcome of each action that runs. Right after each run the code tests it and breaks out of the loop if it is false. So the first failing action ends the rule, and the summary comment says as much: actions after a failing one are not run. There is no way for a caller to ask for anything else, because the only optional argument is typeOnly.

Stopping is a fair default when later actions build on earlier ones, but it is a poor fit when they are independent. A failure in one action then costs the caller all the later ones, and which ones are lost depends only on their order. Calling Execute a second time is no real way out either, since it starts again from the first action and would probably repeat the ones that already succeeded before meeting the same failure.

I add a boolean parameter, continueOnFailure, at the end of the signature with a default of false. Calls that pass two or three arguments keep compiling and keep today's stop-at-first-failure behaviour. I prefer this to a property on the rule, because the class is a model type marked as not mapped, and whether to press on is a decision about one run, not something the rule itself should remember.

The trap is the single success variable. If I only made the break conditional, a later action that succeeds would overwrite the earlier false. Take three eligible actions returning true, false, true. Today the third does not run and Execute gives false. With a merely conditional break and the option on, the third runs and Execute gives true, which hides the failure. So I separate the two meanings: actionSucceeded is the outcome of the current action, and success is the outcome of the rule, which only ever moves from true to false.

With that split, the same three actions under the default give false with the third not run, exactly as now. With continueOnFailure set to true, the third action runs and Execute still gives false. If the three return true, true, true, both modes run all of them and give true.

There are two paths that run an action: the one for exactly one NotEqualTo condition, which executes directly, and the ordinary one that first requires processAction to hold. Both carry their own check and break today. I move the decision to one spot after both paths, at the end of the loop body, so they cannot drift apart on whether a failure stops the rule. For that to work, actionSucceeded is declared inside the loop and starts as true on each pass, next to processAction. An action that is suppressed or whose conditions do not pass therefore counts as no failure and the loop goes on, which is what happens today as well.

The ordinary path currently runs the action in two places, once when a debugger is attached and once when it is not, with the trace line as the only difference. I take the outcome in one call and then print the trace if a debugger is attached. The trace has to use actionSucceeded, not success: once the loop can go on after a failure, success would print false for every later action, including those that went well. The one side effect is that the debugger is looked for after the action runs instead of before, so attaching one in the middle of an action now yields a trace line for it. I accept that.

Some things the option deliberately does not do. It does not soften rule conditions: if one of those fails, Execute still gives false without running any action, and the parameter's description says so. It also concerns only actions that report failure through their return value. There is no exception handling around the action calls, so an action that throws still ends the run in either mode. Later actions also see whatever a failed one left behind in results or criteria, so a caller should choose the option only where the actions are independent.

The comments need to follow the behaviour. The summary can no longer say flatly that later actions are not run, so it describes that as the default. Documenting only the new parameter would leave the description lopsided, so I describe the other three too. The remark before the return explains why a rule whose actions are all skipped counts as a success; that stays true, and I add that one failed action makes the result false even when later ones succeed.

Tests should pin down the true, false, true sequence in both modes, checking the return value and whether the third action ran. The same sequence with the failing action on the single NotEqualTo path is worth its own case, because that path has its own call. A failure in the last position should give false in both modes, and a suppressed action following a failed one should leave the result false with the option on. Finally, a failing rule condition with the option on should give false with no action run.

@@ -28,11 +28,20 @@
         }
 
         /// <summary>
-        /// Returns false if any rule condition fails or an action fails; actions after a failing
-        /// one are not run.
+        /// Returns false if any rule condition fails or an action fails. By default the actions
+        /// after a failing one are not run.
         /// </summary>
-        internal bool Execute(RuleResults results, RuleCriteria criteria, RuleActionType? typeOnly = null)
+        /// <param name="results">Results the actions write to; its stage decides which actions are due.</param>
+        /// <param name="criteria">Criteria the conditions and actions are evaluated against.</param>
+        /// <param name="typeOnly">When set, only actions of this type are run.</param>
+        /// <param name="continueOnFailure">
+        /// When true, a failing action does not keep the later ones from running; the result is
+        /// still false if any of them failed. Rule conditions must pass either way.
+        /// </param>
+        internal bool Execute(RuleResults results, RuleCriteria criteria, RuleActionType? typeOnly = null,
+            bool continueOnFailure = false)
         {
+            // Outcome of the whole rule: once an action has failed it stays false.
             bool success = true;
 
             // Same all-conditions check as ConditionsAreMet, repeated so Execute can be called
@@ -70,6 +79,8 @@
 
                 // figure out if the action should be processed - look for action exceptions
                 bool processAction = true;
+                // Outcome of this action alone; an action that does not run is no failure.
+                bool actionSucceeded = true;
                 // Any exception holding a UserProfile condition suppresses the action outright,
                 // whatever that condition would evaluate to.
                 foreach (var rae in ra.Exceptions)
@@ -86,9 +97,7 @@
                 {
                     // With exactly one NotEqualTo condition the action runs directly, skipping
                     // action conditions and the exception check above.
-                    success = ra.RuleAction.Execute(results[this.RuleRecNr], criteria);
-                    if (!success)
-                        break;
+                    actionSucceeded = ra.RuleAction.Execute(results[this.RuleRecNr], criteria);
                 }
                 else
                 {
@@ -104,27 +113,30 @@
                     }
                     if (processAction)
                     {
+                        actionSucceeded = ra.RuleAction.Execute(results[this.RuleRecNr], criteria);
+
                         // write a free form debug log entry if appropriate
                         if (Debugger.IsAttached)
                         {
-                            // Execution is the same in both branches; the debugger branch only
-                            // adds a trace line afterwards.
-                            success = ra.RuleAction.Execute(results[this.RuleRecNr], criteria);
-                            Debug.Print("rrn_{0}(o_{1}, s_{2}), outcome {3}", this.RuleRecNr, results.OubId, (int)results.Stage, (success ? "true" : "false"));
+                            // The trace shows how this action went, not the rule as a whole.
+                            Debug.Print("rrn_{0}(o_{1}, s_{2}), outcome {3}", this.RuleRecNr, results.OubId, (int)results.Stage, (actionSucceeded ? "true" : "false"));
                         }
-                        else
-                        {
-                            success = ra.RuleAction.Execute(results[this.RuleRecNr], criteria);
-                        }
-                        if (!success)
-                            break;
                     }
+                }
+
+                // A failed action always fails the rule; whether the remaining actions still
+                // run is up to the caller.
+                if (!actionSucceeded)
+                {
+                    success = false;
+                    if (!continueOnFailure)
+                        break;
                 }
             }
             #endregion Figure out which actions to run
 
             // Stays true when every action is skipped, so a rule with no runnable actions counts
-            // as a success.
+            // as a success. One failed action makes it false, even when later actions succeed.
             return success;
         }
 
